The save confirmation built from ready-made texts counts down two seconds and then assumes it sits directly on an open form. If the user closes that form early, if the panel is inside another container, or if it is not on a form yet, the countdown can end in a null reference error. A form that has not been shown yet is closed too soon.

The panel should close the form it belongs to at any nesting depth, wait while that form is absent or not on screen, and drop the countdown once the form or panel is gone. A normally hosted panel should still close after two seconds.

The constructor that takes the two ready-made texts sets the timer interval to 2000, hooks displayTimer_Tick and enables the timer at once. At that moment the panel has no parent, so the countdown starts before it is known where the panel will live. Everything depends on the panel being placed directly on a form, and that form being open, when the tick arrives.

The tick handler trusts that completely. It disables the timer, unhooks itself and calls Close on the result of `this.Parent as Form`. The cast yields null for anything that is not a form, and for no parent at all, and the result is used without a check. The comment above it even says that Parent must be a Form, so the limit is known but nothing enforces it.

The most ordinary way to break this is a user who closes the confirmation by hand. Say the form goes away after 500 ms. Dispose only looks at components, which the timer does not belong to, so the timer keeps running on a disposed panel. On the full framework, disposing a form clears the parent of its children, so at 2000 ms Parent is null, the cast gives null and Close raises a NullReferenceException from a timer callback, where no caller can catch it sensibly.

With the new code the same sequence ends quietly. The form's Closed event reaches hostForm_Closed, which stops the timer and unhooks the tick, and Dispose does the same again when the panel goes with the form. Nothing is left to fire at 2000 ms. StopDisplayTimer can safely run more than once: disabling a stopped timer, removing a handler that is not attached and watching no form are all harmless.

I want both the Closed event and the cleanup in Dispose because they cover different endings. A form shown modally is not disposed when the user closes it, only when its owner disposes it. Until then the panel still has a parent, and the present tick would call Close on a dialog that has already finished, possibly disposing it while the owner still reads from it. Relying on Dispose alone would leave that gap open.

The second example is a panel placed inside a plain Panel on a form. Today Parent is that Panel, the cast gives null and the tick fails at 2000 ms even though a perfectly good form is two levels up. FindHostForm climbs through Parent until it meets a Form, so here it returns the outer form, and the tick closes it at 2000 ms. For a panel directly on a form the climb stops at the first step, so the result is the one the cast gives now. FindForm would do the same job on the full framework, but a short loop over Parent relies only on a property this handler already reads.

The third case is a tick that comes too early. If the form exists but is not yet on screen, the present handler closes it before anybody sees it, and showing it afterwards probably fails. If there is no form at all, it throws. The new handler returns in both situations and leaves the timer running. A form that is invisible at 2000 ms and shown at 2500 ms is therefore closed at 4000 ms, after 1500 ms on screen.

I considered starting the two seconds only when the panel receives a parent, which would give a steadier display time. But ParentChanged is raised only for the control whose own parent changes. A panel added to a container that is put on a form later would hear nothing at the moment that matters. Letting the timer run from construction and looking again on every tick handles any order of assembly, and it leaves the timing of the ordinary case alone. The price is that a late form may be visible for less than two seconds, which can already happen today when the form appears shortly before the first tick.

OnParentChanged still has a use: it lets the panel watch its form before the first tick, which is exactly the window in which a user closes it early. It acts only while the timer is enabled, so a panel built from a Recording, which never starts the timer, attaches nothing to its form. In the nested case the form may not be known until the first tick. If such a form is modal and is closed before then, the ticks run on without effect until the panel is disposed, which I accept as harmless.

WatchHostForm keeps at most one subscription. It returns when the form is unchanged, detaches from the previous one otherwise, and attaches to the new one if there is one. That matters because it is called on every waiting tick and would otherwise pile up handlers. The tick copies hostForm into a local before stopping, since stopping clears the field, and it stops before calling Close so that the resulting Closed event finds nothing more to do. If a form cancels its closing, the panel has still made its single attempt, as it does at present.

In Dispose I stop and dispose the timer in the disposing branch and keep the null check for components. The opening comment needs a few more words, because a plain promise of two seconds no longer covers a form that appears late. The constructor comment should also say why a tick may find no form, since the timer is enabled while the panel is still unattached.

Tests need a message loop. They should pin down that a directly hosted panel closes its visible form after one interval, that a nested one does too, and that a form closed or disposed early produces no exception once the interval has passed. One more should keep the form hidden past the first tick, check that it is still usable, then show it and expect it to close on a later tick. A last one should confirm that a panel built from a Recording leaves its form open.

@@ -2,7 +2,8 @@
  * A small panel that confirms a save by showing the test number and name and the report it went
  * into. One constructor builds translated texts from a Recording and the album head in
  * AlbumMgr.Storage; the other takes ready-made texts and closes its hosting form after two
- * seconds.
+ * seconds, or on a later tick if that form is not on screen by then. The countdown ends early
+ * when the form is closed or the panel is disposed.
  */
 namespace SuperSverker.hmi.tools
 {
@@ -24,6 +25,9 @@
 
         private Timer displayTimer = new Timer();
 
+        // The form whose Closed event ends the countdown, null while no form is watched.
+        private Form hostForm = null;
+
         public TestSaved(SuperSverker.logic.Report.Recording rec)
         {
             this.InitializeComponent();
@@ -51,7 +55,8 @@
             this.labelTestName.Text = testName;
 
             // Only this constructor starts the timer, so a panel built from a Recording never
-            // closes itself.
+            // closes itself. The panel has no parent yet, so a tick may find no form to close and
+            // then waits for the next one.
             this.displayTimer.Interval = 2000;
             this.displayTimer.Tick += new EventHandler(this.displayTimer_Tick);
             this.displayTimer.Enabled = true;
@@ -59,11 +64,58 @@
 
         private void displayTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped and unhooked before closing so it cannot tick again. Parent
-            // must be a Form, since the cast result is used directly.
+            // A nested panel is not told when an outer container is put on a form, so the form is
+            // looked up again on every tick.
+            this.WatchHostForm(this.FindHostForm());
+
+            // Without a form on screen there is nothing to close yet. The timer runs on.
+            if (this.hostForm == null || !this.hostForm.Visible)
+                return;
+
+            // The timer is stopped and unhooked before closing so it cannot tick again. Stopping
+            // also clears hostForm, so the form is kept in a local.
+            Form form = this.hostForm;
+            this.StopDisplayTimer();
+            form.Close();
+        }
+
+        private void hostForm_Closed(object sender, EventArgs e)
+        {
+            // A modal form is not disposed when it closes, so the countdown has to end here.
+            this.StopDisplayTimer();
+        }
+
+        // Returns the nearest form above this panel, or null if it is not on a form.
+        private Form FindHostForm()
+        {
+            Control host = this.Parent;
+            while (host != null && !(host is Form))
+                host = host.Parent;
+
+            return host as Form;
+        }
+
+        // Watches the given form instead of the previous one; null only ends the watching.
+        private void WatchHostForm(Form form)
+        {
+            if (form == this.hostForm)
+                return;
+
+            if (this.hostForm != null)
+                this.hostForm.Closed -= new EventHandler(this.hostForm_Closed);
+
+            this.hostForm = form;
+
+            if (this.hostForm != null)
+                this.hostForm.Closed += new EventHandler(this.hostForm_Closed);
+        }
+
+        // Ends the countdown for good. May be called more than once.
+        private void StopDisplayTimer()
+        {
             this.displayTimer.Enabled = false;
             this.displayTimer.Tick -= new EventHandler(this.displayTimer_Tick);
-            (this.Parent as Form).Close();
+            this.WatchHostForm(null);
         }
 
         private void InitializeComponent()
@@ -158,10 +210,26 @@
 
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Only a panel that is counting down needs to know when its form closes.
+            if (this.displayTimer.Enabled)
+                this.WatchHostForm(this.FindHostForm());
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-                this.components.Dispose();
+            if (disposing)
+            {
+                // The timer is not part of components and would go on ticking.
+                this.StopDisplayTimer();
+                this.displayTimer.Dispose();
+
+                if (this.components != null)
+                    this.components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
